On the email modification popin, the validation errors do not stay tied to the address they are about. After the server rejects an address, the error remains while the user types a different one. An error saying the address does not exist even survives a later successful change. If the field changes while a request is pending, the account can also end up with an address that was never sent. We want errors to apply only to the address that was submitted, to disappear once it is edited or accepted, and the account to hold exactly what the server accepted.

The two error flags, IsEmailValid and IsEmailNotExist, are only written when a response arrives, and Email is a plain auto-property that nothing reacts to. So the flags describe the last answer from the server, while the field describes whatever the user has typed since. Nothing connects the two, and the problems in this view model come from that gap.

The first symptom is the stale error. Suppose the user submits "abc" and the response carries code 51. Today IsEmailValid becomes false and IsEmailNotExist becomes false, which is correct for "abc". The user then corrects the text, Email takes the new value, and IsEmailValid is still false, so the corrected address is presented as invalid before anyone has checked it. With the new setter, assigning a value different from "abc" puts IsEmailValid back to true and IsEmailNotExist to false, and the next response decides again.

The second symptom is on the success path, which only sets IsEmailValid to true. If a first attempt returns code 50, IsEmailNotExist is true and IsEmailValid is true. If the second attempt succeeds, the present code leaves IsEmailNotExist at true, so an accepted address still carries the error of the rejected one. I make success clear both flags together. The new setter normally handles this already when the address is changed, but the same address can be resubmitted and accepted the second time, and then only the success path can clear the flag.

The third symptom matters most for data. The payload is built from Email before the await, and the account is assigned from Email after it. These are two separate reads of a mutable property. If the field goes from "A" to "B" while the request is pending, the server accepts "A" and CurrentAccount.Email becomes "B". Reading the value once into submittedEmail and using it for both the payload and the account makes this impossible: in the same sequence the account now receives "A". Whether the loading state already blocks typing in the view still has to be checked, but the view model should not depend on that for the account to be right.

The same snapshot settles what to do with a failure that comes back late. If "A" is rejected with code 51 but the field now holds "B", showing the error would bring back the first symptom by another route. So the failure branch touches the flags only when Email still equals submittedEmail. When they differ, the setter has already cleared both errors at the moment of the edit, so leaving them alone is the right state. If the user changes the text and then restores it before the answer arrives, the comparison holds and the error is shown, which is what I want because it does concern that text.

I consider clearing the flags at the start of each submission instead of in the setter. It is smaller, but it leaves the error on screen for the whole time the user is correcting the address, which is exactly when it misleads. It also does nothing for the late answer. Having the view reset the flags from its own text event would work too, but it would spread the rule over two classes when the view model owns both the address and the errors.

The three failure branches each write the pair by hand, and success writes only half of it, which is how that omission can go unnoticed. I put the pair behind one private method, SetEmailErrors, that takes both values, so no path can update one and forget the other. The branches then reduce to two comparisons against the response code. For code 51 they give false and false, for code 50 true and true, and for any other code or a null result true and false. A null result needs no special handling, because a null code differs from 51 and does not equal 50. These are the same final values as the current branches produce, provided the address has not been edited.

One small difference is the order of the assignments. For code 50 the present code writes IsEmailNotExist before IsEmailValid, while the shared method always writes IsEmailValid first. The view reacts to changes of either property, and I expect it to settle on the same result, since both values are in place by the time the second assignment finishes. I keep both public setters and the way they notify, so that listener continues to work against the same names.

Email keeps its public getter and setter and is still prefilled from the current account at creation; only the storage moves to a field with the same initial expression. I do not add a change notification for Email itself. There is none today, and nothing here changes the address from inside the view model, so the view has nothing to be told. The setter returns early when the value is equal, so a binding that writes the same text back does not wipe an error that still applies.

The codes 51 and 50 get names, InvalidEmailCode and EmailNotExistCode, since the comparisons now sit inside arguments where bare numbers would be harder to read. The values stay as they are because the server decides them. The failure comment, the summary on Email and the header comment all need rewording so that they describe the new rule.

The loading state is not affected. The failure path still returns from inside the try block, so the finally block still sets IsLoading to false on the UI thread. Reading submittedEmail before the try is a simple property read, and the callback given by the confirmation popin still has its place after a successful update.

Tests should pin down the transitions rather than single values: code 51 followed by an edit gives no error; code 50 followed by success on the same address leaves IsEmailNotExist false; an equal assignment keeps the error. With a response held back, changing Email from "A" to "B" must end with "A" in the account on success, and with both errors clear on a code 51 failure. A null result should leave no error and an unchanged account. The HTTP service comes from DependencyService, so a test probably has to register a substitute there.

@@ -1,6 +1,7 @@
 /*
  * Sends an edited email address to the server and maps the response onto two flags that the view
- * uses to show validation errors. On success the current account's email is updated and the
+ * uses to show validation errors. The flags only ever concern the address that was sent, so editing
+ * the address clears them. On success the current account's email becomes the address that was sent and the
  * caller's callback runs, which the confirmation popin uses to record the confirmation and open
  * the LuckyCart content.
  */
@@ -21,8 +22,12 @@
 {
     public class LuckyCartEmailModificationPopinViewModel : PageViewModelBase
     {
+        const int EmailNotExistCode = 50;
+        const int InvalidEmailCode = 51;
+
         bool _isEmailValid = true;
         bool _isEmailNotExist;
+        string _email = App.AppContext.CurrentAccount?.Email;
 
         public CommandAsync ValidateEmailAddressCommand => new CommandAsync(ValidateEmailAddressAsync);
 
@@ -40,9 +45,23 @@
 
         /// <summary>
         /// Prefilled from the current account when the view model is created; later changes to the
-        /// account do not update it.
+        /// account do not update it. Setting a different address clears both errors, since they
+        /// concern the previous one.
         /// </summary>
-        public string Email { get; set; } = App.AppContext.CurrentAccount?.Email;
+        public string Email
+        {
+            get => _email;
+            set
+            {
+                if (_email == value)
+                {
+                    return;
+                }
+
+                _email = value;
+                SetEmailErrors(isEmailValid: true, isEmailNotExist: false);
+            }
+        }
 
         public string Title => TextResources.LuckCart_ModificationEmail_Title;
 
@@ -56,39 +75,33 @@
 
         async Task ValidateEmailAddressAsync()
         {
+            // Email may change while the request is pending, so the address is read only once.
+            var submittedEmail = Email;
+
             try
             {
                 IsLoading = true;
 
-                var payload = new ModifyEmailPayload { Email = Email };
+                var payload = new ModifyEmailPayload { Email = submittedEmail };
                 var result = await DependencyService.Get<HttpService>().Post<GenericResponse>(ServiceDescriptor.MODIFY_EMAIL, payload);
 
-                // On failure the flags are set in pairs: code 51 marks the address invalid, code
-                // 50 sets IsEmailNotExist, and any other failure, including a null result, clears
-                // both errors. In every failure case the account is left unchanged.
+                // Any failure other than the two known codes, including a null result, clears both
+                // errors. If the address was edited since it was sent, the answer no longer applies
+                // and the errors stay cleared. In every failure case the account is left unchanged.
                 if (result == null || result.HasError())
                 {
-                    if (result?.Code == 51)
+                    if (Email == submittedEmail)
                     {
-                        IsEmailValid = false;
-                        IsEmailNotExist = false;
-                        return;
+                        SetEmailErrors(
+                            isEmailValid: result?.Code != InvalidEmailCode,
+                            isEmailNotExist: result?.Code == EmailNotExistCode);
                     }
 
-                    if (result?.Code == 50)
-                    {
-                        IsEmailNotExist = true;
-                        IsEmailValid = true;
-                        return;
-                    }
-
-                    IsEmailValid = true;
-                    IsEmailNotExist = false;
                     return;
                 }
 
-                App.AppContext.CurrentAccount.Email = Email;
-                IsEmailValid = true;
+                App.AppContext.CurrentAccount.Email = submittedEmail;
+                SetEmailErrors(isEmailValid: true, isEmailNotExist: false);
 
                 // The callback runs inside the try block, so IsLoading stays true until it
                 // completes.
@@ -101,5 +114,12 @@
                 ThreadHelper.InvokeOnUIThread(() => IsLoading = false);
             }
         }
+
+        // The two flags are always set together so that an earlier error cannot outlive its address.
+        void SetEmailErrors(bool isEmailValid, bool isEmailNotExist)
+        {
+            IsEmailValid = isEmailValid;
+            IsEmailNotExist = isEmailNotExist;
+        }
     }
 }
